The daily sign-in and first-day bookkeeping in Player breaks in a few ways. A saved time that is negative or too large for a date makes CheckTodaySignInState or CheckFirstDay throw instead of answering. On a player's very first session, CheckFirstDay keeps saying "first day" even after midnight passes. SignIn hands the new day count to its callback before anything is saved. A callback that throws then leaves the day unsaved, and a retry counts it twice. Unreadable saved times should count as absent, and a completed sign-in should be stored before the reward runs.

Player keeps three pieces of day-related state in fields filled by LoadConfig: lastSignTime and GameFirstTime, both tick counts parsed from PlayerPrefs strings, and SignDay, an int. CheckTodaySignInState and CheckFirstDay turn those ticks back into a DateTime and compare local calendar dates with DateTime.Now. SignIn bumps SignDay and records the current ticks. Each of these steps has a weakness that concerns the same job: turning what is on disk into a reliable answer about which day it is for this player.

The first weakness is construction of the DateTime. Both check methods guard only against 0 and then call new System.DateTime(ticks). That constructor throws ArgumentOutOfRangeException for anything below zero or above DateTime.MaxValue.Ticks. The values come from UtilTools.LongParse over a PlayerPrefs string, and that parse probably returns any number it can read. A hand-edited or damaged pref such as "-5" therefore reaches the field as -5, passes the == 0 guard, and the check throws. Whatever panel asked "did the player sign in today" then fails instead of getting an answer. The same holds for a huge value past the maximum ticks.

The second weakness is in LoadConfig on a fresh install. When GameFirstTime parses as 0 it writes the current ticks to PlayerPrefs but leaves the field at 0, and the comment says so on purpose: CheckFirstDay then answers true through its zero branch. That shortcut ignores the clock. If the first session starts at 23:50 and the player is still in the game at 00:10, CheckFirstDay still returns true, because the field is 0 and nothing else is consulted. The next launch reads the saved ticks and would answer false. So the same player gets two different answers for the same moment depending on whether they restarted. The fix is to keep the ticks in the field as well as in prefs, and to drop the reliance on the zero branch for the first run.

The third weakness is ordering in SignIn. It increments SignDay, calls callBack with the new value, and only then sets lastSignTime and writes both keys. If the callback throws, which is plausible since it likely grants coins and touches UI, the in-memory SignDay is already one higher. Neither lastSignTime nor the prefs are updated, so CheckTodaySignInState still returns false and the panel can offer the sign-in again. The second attempt increments the in-memory count once more, and that doubled number is what finally gets stored. A crash after the reward but before the writes leaves the day unsaved while the reward may already be granted. Nothing calls PlayerPrefs.Save either, so even the writes that do happen only reach disk whenever Unity flushes on a clean quit.

For the parsing problem I considered catching the exception inside each check method. That would hide the bad value on every call and still leave a nonsense number in the field. A better approach is to validate once, at load. A small private helper reads the key through the same UtilTools.LongParse call and returns 0 for anything at or below DateTime.MinValue.Ticks (which is 0) or above DateTime.MaxValue.Ticks. From then on, 0 means exactly what it meant before: no time recorded. A second helper compares a tick count with a given "now" by local date and returns false for non-positive or out-of-range ticks. The check methods can share it, and no field value can ever reach the DateTime constructor unvalidated.

Treating a corrupted GameFirstTime as 0 has a useful consequence. LoadConfig already rewrites GameFirstTime when it is 0, so an unusable stored value is replaced by the current time, the same recovery a fresh install gets. For lastSignTime, 0 means "never signed in", so CheckTodaySignInState returns false and the player can sign in. That matches what an empty pref gives today.

With the field now holding the first-play ticks on a first run, CheckFirstDay asks the date helper instead of leaning on the zero branch. I keep the zero branch returning true for one remaining case. If a Player is built without LoadConfig running, the field is still 0, and today that yields true. I see no reason to change that answer. The LoadConfig comment that describes the old first-run behaviour becomes false and has to be rewritten to say the field now keeps the ticks.

SignDay can also be damaged, since it is a plain int pref. A negative count makes no sense for a counter that only ever increments, so LoadConfig clamps it to 0. A normal stored value, including the default 0 for a missing key, passes through untouched.

For SignIn I move the callback to the end. The increment, setting lastSignTime, writing both keys and a PlayerPrefs.Save all happen first, and then callBack receives this.SignDay. The callback still gets exactly the same number as today. The difference a caller can notice is that, while the callback runs, the prefs and CheckTodaySignInState already reflect the completed sign-in. If the callback throws, the day stays recorded, and a retry is refused instead of counted twice. I prefer missing one reward in a failure case to a doubled day count that persists. The comment above SignIn has to describe the new order.

Calling PlayerPrefs.Save after the first-run write in LoadConfig follows the same reasoning. The first-play time is meant to be fixed forever, and leaving it unflushed means a crash in the first session loses it. The next launch would then pick a new first day. I do not add Save calls to the Coin, Star or Bo_NoAdv setters. They sit outside the day bookkeeping, and changing when they reach disk is a different concern.

I also considered refusing a second SignIn on the same day inside SignIn itself. That changes what the method does for any caller that deliberately calls it twice. The panel probably already checks CheckTodaySignInState before offering the button, so I leave that rule where it is.

Two examples show the difference. With "lastSignTime" stored as "-5", the present code loads -5, CheckTodaySignInState skips the zero guard, and new System.DateTime(-5) throws. With the new lines, the loader returns 0 and the check returns false. For a first session started at 23:50 and queried at 00:10, CheckFirstDay today returns true because the field is 0. With the new lines the field holds the 23:50 ticks, the dates differ, and it returns false, just as it would after a restart.

Nothing outside the sign-in logic moves. The property setters, their delegates, MaxLevel, Init and SaveConfig stay as they are, and the keys and their string or int formats in PlayerPrefs are the same. Existing saves therefore load unchanged, and the tests that call Init, SaveConfig and read MaxLevel or Bo_NoAdv are unaffected.

A test should store "-5" and a value above DateTime.MaxValue.Ticks under "lastSignTime", run Init, and expect CheckTodaySignInState to return false without throwing. It should do the same under "GameFirstTime" and expect that key to be rewritten with valid ticks. Another test should call SignIn with a callback that throws and then assert that "SignDay" and "lastSignTime" are stored and that CheckTodaySignInState is true. A first-run test should assert that the GameFirstTime pref parses to a positive number right after Init, and that a negative "SignDay" loads as 0.

@@ -2,7 +2,8 @@
  * Stores player settings and progress in PlayerPrefs through a shared instance that Init creates.
  * Each property reads or writes its key on every access, and the sound, music, coin and star
  * setters then run their change delegates so listeners can react. LoadConfig loads sign-in state
- * into fields that the day checks and SignIn use.
+ * into fields that the day checks and SignIn use; saved times that cannot be read as a date are
+ * treated as missing.
  */
 using UnityEngine;
 
@@ -112,15 +113,22 @@
 
     public void LoadConfig()
     {
-        lastSignTime = UtilTools.LongParse(PlayerPrefs.GetString("lastSignTime"), 0L);
-        GameFirstTime = UtilTools.LongParse(PlayerPrefs.GetString("GameFirstTime"), 0L);
-        // On the first run the ticks are saved, but the field stays 0 for this session, so
-        // CheckFirstDay returns true through its zero branch.
+        lastSignTime = ReadStoredTicks("lastSignTime");
+        GameFirstTime = ReadStoredTicks("GameFirstTime");
+        // On the first run, or when the stored value cannot be used as a date, the current time
+        // becomes the first-play time. The field keeps it as well, so CheckFirstDay turns false
+        // once the calendar day changes, even within the same session.
         if (GameFirstTime == 0L)
         {
-            PlayerPrefs.SetString("GameFirstTime", System.DateTime.Now.Ticks.ToString());
+            GameFirstTime = System.DateTime.Now.Ticks;
+            PlayerPrefs.SetString("GameFirstTime", GameFirstTime.ToString());
+            PlayerPrefs.Save();
         }
         SignDay = PlayerPrefs.GetInt("SignDay");
+        if (SignDay < 0)
+        {
+            SignDay = 0;
+        }
     }
 
     public void SaveConfig()
@@ -135,40 +143,56 @@
     {
 
         // Compares calendar dates in local time, so a sign-in at 23:59 checked at 00:01 returns
-        // false.
-        if (lastSignTime == 0)
-        {
-            return false;
-        }
-        var lastSignTimeDate = new System.DateTime(lastSignTime);
-        if (System.DateTime.Now.Date == lastSignTimeDate.Date)
+        // false. A missing sign-in time counts as not signed in today.
+        return IsSameLocalDay(lastSignTime, System.DateTime.Now);
+    }
+    public bool CheckFirstDay()
+    {
+        // The field is only 0 when LoadConfig has not run; that still counts as the first day.
+        if (GameFirstTime == 0L)
         {
             return true;
         }
-        return false;
-    }
-    public bool CheckFirstDay()
-    {
-        if (GameFirstTime == 0)
-        {
-            return true;
-        }
-        var lastSignTimeDate = new System.DateTime(GameFirstTime);
-        if (System.DateTime.Now.Date == lastSignTimeDate.Date)
-        {
-            return true;
-        }
-        return false;
+        return IsSameLocalDay(GameFirstTime, System.DateTime.Now);
     }
 
     public void SignIn(System.Action<int> callBack)
     {
-        // The callback receives the new day count before the time and the count are written to
-        // PlayerPrefs.
+        // The new day count and time are written and flushed to PlayerPrefs before the callback
+        // receives the count, so a callback that fails or a crash during the reward cannot leave
+        // the sign-in unsaved, and a retry cannot count the same day twice.
         this.SignDay++;
-        callBack(this.SignDay);
         lastSignTime = System.DateTime.Now.Ticks;
         PlayerPrefs.SetString("lastSignTime", lastSignTime.ToString());
         PlayerPrefs.SetInt("SignDay", SignDay);
+        PlayerPrefs.Save();
+        callBack(this.SignDay);
+    }
+
+    /// <summary>
+    /// Reads a tick count saved as a string. Anything that is not a positive value a DateTime can
+    /// hold comes back as 0, the same as a missing key.
+    /// </summary>
+    private static long ReadStoredTicks(string key)
+    {
+        long ticks = UtilTools.LongParse(PlayerPrefs.GetString(key), 0L);
+        if (ticks <= System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return 0L;
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// True when the ticks fall on the same local calendar date as now; false for 0 or for ticks
+    /// a DateTime cannot hold.
+    /// </summary>
+    private static bool IsSameLocalDay(long ticks, System.DateTime now)
+    {
+        if (ticks <= 0L || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        return now.Date == new System.DateTime(ticks).Date;
     }
 }
